The data point table for a Modbus component always includes factor and unit entries next to the value entries of its channels. For a channel with several items, that can triple the number of rows, and a caller that only wants the values has no way to ask for a shorter table.

Let a caller of Create choose to leave the factor and unit entries out. Value entries must keep their names, order and item numbers either way. Existing calls that say nothing about this must keep getting the full table they get today.

Create tries factor and unit names for channels unconditionally. In the branch that uses the plain channel name, it adds the value candidate, then derives a factor name and a unit name from it with index 0 and tries both. In the branch that loops over c.Count, it does the same for every item, with the item number as index. Nothing in the signature lets a caller influence this: it takes only the component and the lazy info list, so anyone who wants just the values has to filter the finished table.

Filtering afterwards is awkward because a row does not say what it is. A factor row is filled from the same channel as its value row, with the same item index, and differs only in its name and its SPID. A consumer would have to derive the factor and unit names again through HelperFunctions and compare strings. Create knows at the moment it builds each name whether it is a value or a companion, so the choice belongs there.

I add a trailing bool parameter, includeFactorAndUnit, with a default of true. ModbusGenericComponent calls Create with itself and its lst and returns the result; that call still compiles and still takes the path that tries all the names. An overload would do the same job and would also suit assemblies already compiled against the two-argument form, but it means a second public method that only forwards. I accept that any separately built caller needs a rebuild; whether such a caller exists is still to be checked.

The two branches repeat the same four statements with different indexes, and guarding each copy separately would leave two places to keep in step. I move the statements into a private helper, AddFactorAndUnitChannels, and call it under the flag in both branches. It needs two separate index arguments. The plain-name branch derives its names with 0 but passes null as the item index, while the loop uses the item number for both. Folding them into one argument would either put a 0 into the ItemIndex cell or lose the index used for the names.

Take a channel named Flow with a Count of 3. Today the loop tries three value names, three factor names and three unit names, nine in all, and each one the component really has becomes a row. With the flag left at its default the same nine are tried in the same order: value, factor, unit for item 1, then item 2, then item 3. With false, only the three value names are tried, still tagged 1, 2 and 3. For the plain-name branch, a channel named Temp goes from three candidates to one, the name Temp itself, with a null item index.

Some edges need no special care. A Count of 0 or below in the loop branch gives no rows whatever the flag says, since the loop body never runs. A component that lacks a factor or unit property for some channel already has that candidate skipped silently, because AddExtraSPChannel adds a row only when the shared property exists. So for a channel that has neither property, both settings give the same rows.

One limit is worth stating. The flag governs only the names derived from channels. Static shared properties are a separate group that follows the channel rows, and if a factor or unit property were ever static it would probably still turn up there under its display name. I do not try to recognise that case; the parameter's description speaks of the channels' factor and unit rows only. The note on the loop that counts nine names also has to change, since nine is now right only when the companions are wanted.

A test should build a component with one plain channel and one channel of three items, each with factor and unit properties present. Calling Create with two arguments and with an explicit true should give identical rows in identical order. Calling it with false should give exactly those rows minus the factor and unit ones, with names, SPIDs and item indexes untouched. It should also check that factor and unit rows of the plain channel keep an empty ItemIndex in the full table, because that is the detail the two index arguments exist to protect.

@@ -4,7 +4,8 @@
  * index, and then adds one row per shared property. Rows for channels come first: each channel is
  * expanded into candidate internal names, and only the names the component actually has are kept.
  * Static shared properties follow, named through the lazily loaded info list. Create is the public
- * entry point, and its two helpers do the lookups for each name.
+ * entry point, and its helpers do the lookups for each name. Callers of Create can leave out the
+ * factor and unit rows of the channels.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,10 @@
         /// <summary>
         /// lst is only read inside GetDisplayName, so the info list is loaded only when the
         /// component has at least one static shared property.
-        /// </summary>
-        public static ConnectionComponentInfo Create(ModbusGenericComponent component, Lazy<SharedPropertyInfoList> lst)
+        /// With includeFactorAndUnit set to false, the factor and unit rows of the channels are
+        /// left out and only their value rows are added.
+        /// </summary>
+        public static ConnectionComponentInfo Create(ModbusGenericComponent component, Lazy<SharedPropertyInfoList> lst, bool includeFactorAndUnit = true)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
             // i numbers the ColumnInfo entries. Each entry is added right before its DataColumn,
@@ -146,16 +149,15 @@
                         
                         // The factor and unit names are derived from the value name just computed,
                         // so that name must be built first.
-                        var sSPNameFactor = HelperFunctions.GetFactorValueSpName(sSPName, 0);
-                        AddExtraSPChannel(sSPNameFactor, component, cci, c, null, null);
-
-                        var sSPNameUnit = HelperFunctions.GetUnitSpName(sSPName, 0);
-                        AddExtraSPChannel(sSPNameUnit, component, cci, c, null, null);
+                        if (includeFactorAndUnit)
+                        {
+                            AddFactorAndUnitChannels(sSPName, 0, component, cci, c, null);
+                        }
                     }
                     else
                     {
-                        // Items are numbered from 1. For Count 3 this tries 3 value names, 3
-                        // factor names and 3 unit names, nine in all, each tagged with its item
+                        // Items are numbered from 1. For Count 3 this tries 3 value names, plus 3
+                        // factor names and 3 unit names if those are wanted, each tagged with its item
                         // number. A Count of 0 or below yields no rows, because the loop never
                         // runs.
                         for (int l = 1; l <= c.Count; l++)
@@ -163,11 +165,10 @@
                             string sSPName = HelperFunctions.GetMultiCountChannelName(c.Name, l);
                             AddExtraSPChannel(sSPName, component, cci, c, l, null);
 
-                            var sSPNameFactor = HelperFunctions.GetFactorValueSpName(sSPName, l);
-                            AddExtraSPChannel(sSPNameFactor, component, cci, c, l, null);
-
-                            var sSPNameUnit = HelperFunctions.GetUnitSpName(sSPName, l);
-                            AddExtraSPChannel(sSPNameUnit, component, cci, c, l, null);
+                            if (includeFactorAndUnit)
+                            {
+                                AddFactorAndUnitChannels(sSPName, l, component, cci, c, l);
+                            }
                         }
                     }
                 }
@@ -233,6 +234,19 @@
         }
 
         /// <summary>
+        /// Tries the factor and unit names that belong to a value name. nameIndex is used to derive
+        /// the two names, while itemIndex is what the rows show and may be null.
+        /// </summary>
+        private static void AddFactorAndUnitChannels(string sSPName, int nameIndex, ModbusGenericComponent component, ConnectionComponentInfo cci, ModbusChannel chan, int? itemIndex)
+        {
+            var sSPNameFactor = HelperFunctions.GetFactorValueSpName(sSPName, nameIndex);
+            AddExtraSPChannel(sSPNameFactor, component, cci, chan, itemIndex, null);
+
+            var sSPNameUnit = HelperFunctions.GetUnitSpName(sSPName, nameIndex);
+            AddExtraSPChannel(sSPNameUnit, component, cci, chan, itemIndex, null);
+        }
+
+        /// <summary>
         /// Adds a row only when the component holds a shared property with this internal name, so
         /// missing candidates are skipped silently. The row copies the channel's settings and the
         /// given item and bit indexes.
